Waking a PC today only fires the wake packets and returns at once, so a caller has no idea when, or whether, the machine actually comes up. Every app then has to write its own poll loop. Those loops also tend to miss a PC that wakes under a new address, because the online check never follows a moved PC. Callers need a way to wake a PC and wait, up to a timeout they choose, until it answers. The result should say whether it came up and hand back the record as it is now saved, including any new address.

Right now `WakeAsync` is a one-liner that hands the saved MACs to `WakeOnLan.SendAsync`, and it finishes as soon as the packets are out. Nothing in the class tells a caller when the woken machine is ready to take commands. The nearest tool is `IsOnlineAsync`. It sends `PowerActions.Status` to the saved address and turns any `BraleRaException` into false. Its own comment says it never relocates, so a PC that moved reads as offline. After a wake, a move is not unusual: a machine coming out of sleep or a cold boot can easily get a fresh lease from the router. A caller that wakes a PC and then polls `IsOnlineAsync` can therefore spin until it gives up, even though the PC is up at another address.

What I want is one method that wakes, waits and follows the PC. I'll call it `WakeAndWaitAsync(pc, timeout, cancellationToken)`. It returns the PC record once the machine answers, or null when the timeout runs out first. I return the record and not a bool because the answering PC may live at a different address than the `pc` the caller passed in. The store already holds the corrected record after relocation, and handing it back saves the caller a separate `Store.Find`.

The probe logic needs a shared home. `IsOnlineAsync` must keep its present behaviour. The wait loop needs the same status probe with relocation switched on. So I am pulling the probe into a private `ProbeAsync(pc, relocate, cancellationToken)` that returns the record that answered, or null. `IsOnlineAsync` becomes `ProbeAsync(pc, relocate: false, …) is not null`. It keeps its comment, which stays true because relocation is off on that path. Without relocation, every `BraleRaException` still maps to false, exactly as now.

With relocation on, `ProbeAsync` follows the same rule as the generic `SendAsync`. Only an "unreachable" error sends it looking elsewhere, through `RelocateAsync`, and it makes one retry at the new address. I do this with a filtered catch, `when (relocate && exception.Error == "unreachable")`, placed ahead of a plain `catch (BraleRaException)` that returns null. C# accepts a filtered catch before an unfiltered one of the same type, and a refusal such as a bad signature still ends the probe without a discovery round. The relocation and the retry sit in their own try. Any `BraleRaException` there also yields null, so a probe never throws for a PC that is simply not up yet. Cancellation is not a `BraleRaException`, so it still propagates.

I considered reusing the generic `SendAsync<CommandResponse>` inside the loop, the way `IsOnWifiAsync` does, and catching its exception. That path only yields the response, not the record it reached, so the loop could not hand back the relocated PC without a second store lookup. A record-returning probe keeps both callers clean. I also considered adding an optional `relocate` parameter to the public `IsOnlineAsync`. That grows the public surface for something only the wait loop needs, so the option stays private.

The loop itself is simple. It takes a deadline from `DateTime.UtcNow + timeout`, then sends the wake packets and probes. If the probe answers, it returns that record. Otherwise it computes the time left. If none is left it returns null, and if some is left it delays for the shorter of the remaining time and a poll interval, then goes round again. The interval is a new private `WakePollInterval` of three seconds, next to `MaxMacs`. Packets are resent on every round on purpose: magic packets are fire-and-forget UDP, and one lost on a busy network should not cost the whole wait.

Between rounds the loop re-reads the PC with `Store.Find(pc.Id) ?? current`. A relocation whose retry failed has still run `UpdateFromDiscovery`. That saves the new address and may merge announced MACs into the list, so the next round should wake and probe with that information. The `?? current` fallback covers a `KnownPc` the caller built without saving it, which `CoreTests` does when it wakes an unsaved record. Such a PC is simply woken and probed as given.

A negative timeout throws `ArgumentOutOfRangeException`, since it has no sensible meaning. A zero timeout gives exactly one wake and one probe. That is a cheap way to ask "wake it and tell me if it is already up". The deadline is checked only between rounds, so a single probe can overrun it. An unreachable status call plus the 1.5-second discovery inside `RelocateAsync` can take a few seconds. I accept that rather than cancelling a probe halfway, and the doc comment says the timeout bounds when the waiting stops, not each probe.

Take a PC saved at 192.168.1.20 that wakes up at 192.168.1.35 with the same id and port. Today, `WakeAsync` followed by `IsOnlineAsync` gives false on every poll, because the status call to .20 is unreachable and nothing looks further. With the new method, the first probe after the wake is unreachable at .20. `RelocateAsync` finds the announcement from .35, saves it, and the retry at .35 answers, so the caller gets back a record whose `Address` is "192.168.1.35". In the second case the PC never wakes and the timeout is ten seconds. The loop sends packets and probes roughly every three seconds plus probe time, then returns null once the deadline has passed.

Nothing existing changes for callers. `WakeAsync`, `SendAsync`, `IsOnWifiAsync` and `UpdateFromDiscovery` are untouched. `IsOnlineAsync` keeps its signature, its false-on-any-error result and its refusal to relocate. The stored format and the wire protocol stay as they are, since the loop only uses the existing status action and the existing store calls.

Tests should pin down a few things. A PC already online returns its own record on the first round. A PC that answers only at a relocated address returns the relocated record, and the store holds the new address. A PC that never answers returns null without throwing. A negative timeout throws. Cancelling the token during the delay propagates as cancellation instead of reading as null. It is also worth checking that `IsOnlineAsync` still reports false for a moved PC, so the refactor provably did not switch relocation on there.

@@ -4,6 +4,7 @@
 {
     private readonly BraleRaClient _client;
     private const int MaxMacs = 6;
+    private static readonly TimeSpan WakePollInterval = TimeSpan.FromSeconds(3);
 
     public RemoteControl(KnownPcStore store, BraleRaClient client)
     {
@@ -87,6 +88,36 @@
     public Task WakeAsync(KnownPc pc, CancellationToken cancellationToken = default) =>
         WakeOnLan.SendAsync(pc.Macs, cancellationToken);
 
+    /// <summary>
+    /// Sends the wake packets and waits for the PC to answer, resending them on every
+    /// round. A PC that comes up at another address is followed there. Returns the PC
+    /// as saved once it answers, or null when the timeout runs out first. The timeout
+    /// bounds when waiting stops; a probe already under way is allowed to finish.
+    /// </summary>
+    public async Task<KnownPc?> WakeAndWaitAsync(
+        KnownPc pc,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        var deadline = DateTime.UtcNow + timeout;
+        var current = pc;
+        while (true)
+        {
+            await WakeAsync(current, cancellationToken);
+            if (await ProbeAsync(current, relocate: true, cancellationToken) is { } awake)
+                return awake;
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+            await Task.Delay(remaining < WakePollInterval ? remaining : WakePollInterval, cancellationToken);
+            // A failed retry after relocation has still saved the new address and wake addresses,
+            // so the next round uses them. A PC that was never saved is used as given.
+            current = Store.Find(pc.Id) ?? current;
+        }
+    }
+
     public Task<CommandResponse> SendAsync(KnownPc pc, string action, CancellationToken cancellationToken = default) =>
         SendAsync<CommandResponse>(pc, action, cancellationToken);
 
@@ -109,20 +140,10 @@
         }
     }
 
-    public async Task<bool> IsOnlineAsync(KnownPc pc, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // This goes straight to the saved address with no relocation, so a PC that moved reads
-            // as offline here.
-            await _client.SendAsync(pc.Address, pc.Port, pc.ClientId, pc.Secret, PowerActions.Status, cancellationToken);
-            return true;
-        }
-        catch (BraleRaException)
-        {
-            return false;
-        }
-    }
+    public async Task<bool> IsOnlineAsync(KnownPc pc, CancellationToken cancellationToken = default) =>
+        // This goes straight to the saved address with no relocation, so a PC that moved reads
+        // as offline here.
+        await ProbeAsync(pc, relocate: false, cancellationToken) is not null;
 
     public async Task<bool> IsOnWifiAsync(KnownPc pc, CancellationToken cancellationToken = default)
     {
@@ -174,6 +195,41 @@
         }
     }
 
+    /// <summary>
+    /// Asks the PC for its status and returns the record that answered, or null when it
+    /// does not answer. With relocation on, an unreachable PC is looked for elsewhere and
+    /// retried once at the new address, as in SendAsync.
+    /// </summary>
+    private async Task<KnownPc?> ProbeAsync(KnownPc pc, bool relocate, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _client.SendAsync(pc.Address, pc.Port, pc.ClientId, pc.Secret, PowerActions.Status, cancellationToken);
+            return pc;
+        }
+        catch (BraleRaException exception) when (relocate && exception.Error == "unreachable")
+        {
+            // Only an unreachable PC is looked for elsewhere.
+        }
+        catch (BraleRaException)
+        {
+            return null;
+        }
+        try
+        {
+            var relocated = await RelocateAsync(pc, cancellationToken);
+            if (relocated is null)
+                return null;
+            await _client.SendAsync(
+                relocated.Address, relocated.Port, relocated.ClientId, relocated.Secret, PowerActions.Status, cancellationToken);
+            return relocated;
+        }
+        catch (BraleRaException)
+        {
+            return null;
+        }
+    }
+
     private async Task<KnownPc?> RelocateAsync(KnownPc pc, CancellationToken cancellationToken)
     {
         // This is a 1.5-second search, and the first PC with the same id wins.
